The description window disappears almost at once when nothing asks for it any more, so a target that drops out for a few frames, or a player who glances away mid-sentence, loses the text. Designers need a way to let the description stay readable for a short time after the last request, set in the inspector separately for workspaces, machines, shooting range posts and generic description windows. The time should run in real seconds, even when the game is paused. A newly requested description must still take over immediately, and windows left unconfigured must close exactly as they do today.

The window is kept alive by repetition. Each Show method stores its source and passes the texts and sprites to ShowWindow, while Update clears one stored source per frame and, when it finds none left, falls through to SetActive(false). That works as a heartbeat, but the grace period it gives is counted in frames and cannot be tuned. With a single source stored, the window is gone on the second Update after the last call.

That is very short for something a player is meant to read. If whatever raises the event skips a few frames, perhaps because the aim slides off the edge of a machine, the window closes and then has to come back. At high frame rates the margin shrinks further, because two frames at 120 per second is less than 20 milliseconds. The need is a hold time measured in seconds, and somebody designing a scene should be able to choose it.

I want one value per kind of source, since the file already distinguishes four of them. A workspace or machine with a long text may deserve half a second, while a generic description window, which is probably tied to interface elements, may feel sluggish with any delay at all. One shared number would force a compromise. Four serialized floats, all defaulting to 0, match the way the window is already wired through the inspector.

The countdown itself needs only one private field. ShowWindow is the common path of all four Show methods, so it can receive the hold time as an extra parameter and store it in lingerRemaining. Every call refills it, which means the clock never runs down while requests keep arriving. ShowWindow is private, so the extra parameter touches only the four calls inside this class.

An alternative would be to set the time in Update, at the moment each source is cleared. I decide against it because Update clears sources in a fixed order, workspace first and the generic window last. If two kinds were stored together, the time would follow that order and not the text on screen. Handing it over together with the texts ties it to the description that was actually shown last, which is what a designer would expect.

Another option is to keep the stored source for longer and not clear it each frame. That would mix two meanings in one reference: requested this frame, and still on screen. It would also hold on to a machine or post that nobody is asking about. Leaving the clearing alone and starting the countdown only after the last source is empty keeps the heartbeat logic intact.

Take a machine shown by one call with a hold time of 0.25 and frames of 0.1 seconds. Under the present lines the first Update sets machine to null and the second disables the window. Under the new lines the first Update does the same, the second brings the remainder to about 0.15 and returns, the third brings it to about 0.05 and returns, and the fourth takes it below zero and reaches SetActive(false). So the window closes on the fourth Update.

With the default of 0, the second Update finds lingerRemaining not greater than zero, skips the whole block and disables the window on the same frame as now. A negative value would take the same route, although the Min attribute already discourages typing one. That matters because RangeCore builds its description window in code, and a window created that way simply keeps the field defaults unless someone assigns them.

I count with Time.unscaledDeltaTime. The present closing depends on Update running and not on the time scale, so a window left open when the game is paused by a zero time scale still closes. Counting scaled time would freeze the remainder in that situation and leave the description on screen until the game resumes, which would be a new fault introduced by the option.

Switching targets needs care. If a machine's text is lingering and a workspace is then shown, ShowWindow replaces the texts straight away and overwrites the remainder with the workspace's own time, even if that is 0. Nothing queues and the old time is not added on. One consequence I accept is that a description may stay up briefly after its object is destroyed; the labels hold copies of the text, so nothing dereferences the missing object, and this happens only where a designer has asked for a hold time.

The public Show methods keep their signatures, since GameUI and ShootingRangeUI register them as listeners on ManageEvents and remove them again the same way. Three comments do become inaccurate, though: the header says the window stays up only while Show calls continue, the example in Update promises hiding on the second frame, and the summary on ShowWindow says the next Update closes the window if no source is stored. Each of them has to mention the hold time.

A play mode test should pin down four things. With defaults, one call followed by two Updates leaves the object inactive. With a positive time, the object is still active after those two Updates and inactive once the real time has passed, and the same holds with the time scale at zero. Repeated calls keep it active beyond the configured time. Finally, showing a second kind of source during the countdown changes the text at once and applies the second kind's time.

@@ -2,8 +2,9 @@
  * Shows a name, description, icon and optional image for a workspace, machine, shooting range post
  * or generic DescriptionWindow, then resizes itself through the inherited layout recalculation.
  * Each Show method stores its source before filling the shared fields. Update clears one stored
- * source per frame and deactivates the window once all of them are null, so the window stays up
- * only while one of the Show methods keeps being called.
+ * source per frame and, once all of them are null, lets the linger time of the description shown
+ * last run out before it deactivates the window. With a linger time of 0, the default, the window
+ * stays up only while one of the Show methods keeps being called.
  */
 using Shooting;
 using TMPro;
@@ -18,6 +19,23 @@
         [SerializeField] private Image workspaceIcon = null;
         [SerializeField] private Image workspaceImage = null;
         [SerializeField] private TextMeshProUGUI workspaceDescription = null;
+
+        [Header("Linger time in real seconds, 0 closes the window at once")]
+        [Tooltip("How long a workspace description stays after it is last requested.")]
+        [Min(0f)]
+        [SerializeField] private float workspaceLingerTime = 0f;
+        [Tooltip("How long a machine description stays after it is last requested.")]
+        [Min(0f)]
+        [SerializeField] private float machineLingerTime = 0f;
+        [Tooltip("How long a shooting range post description stays after it is last requested.")]
+        [Min(0f)]
+        [SerializeField] private float shootingRangePostLingerTime = 0f;
+        [Tooltip("How long a generic window description stays after it is last requested.")]
+        [Min(0f)]
+        [SerializeField] private float descriptionWindowLingerTime = 0f;
+
+        // Seconds left before the window closes; counts down only while no source is stored.
+        private float lingerRemaining;
         private Workspaces.Workspace workspace;
         private Workspaces.MachineOperations machine;
         private ShootingRangePost shootingRangePost;
@@ -26,7 +44,8 @@
         private void Update()
         {
             // Example: after one ShowMachineDescription call, the next frame nulls machine, and
-            // the frame after that finds all four sources empty and hides the window.
+            // the frame after that finds all four sources empty. It hides the window right away
+            // if machineLingerTime is 0, otherwise it starts counting that time down.
             if (workspace != null)
             {
                 workspace = null;
@@ -47,40 +66,55 @@
                 descriptionWindow = null;
                 return;
             }
-            //if none no longer exists, disable this window
+            // Unscaled time, so that a paused game does not keep the window on screen.
+            if (lingerRemaining > 0f)
+            {
+                lingerRemaining -= Time.unscaledDeltaTime;
+                if (lingerRemaining > 0f)
+                {
+                    return;
+                }
+            }
+            //if none no longer exists and the linger time is over, disable this window
             gameObject.SetActive(false);
         }
 
         public void ShowWorkspaceDescription(Workspaces.Workspace workspace)
         {
             this.workspace = workspace;
-            ShowWindow(workspace.WorkspaceName, workspace.WorkspaceDescription, workspace.workspaceIcon, workspace.workspaceImage);
+            ShowWindow(workspace.WorkspaceName, workspace.WorkspaceDescription, workspace.workspaceIcon, workspace.workspaceImage, workspaceLingerTime);
         }
 
         public void ShowMachineDescription(Workspaces.MachineOperations machine)
         {
             this.machine = machine;
-            ShowWindow(machine.MachineName, machine.MachineDescription, machine.machineIcon, machine.machineImage);
+            ShowWindow(machine.MachineName, machine.MachineDescription, machine.machineIcon, machine.machineImage, machineLingerTime);
         }
 
         public void ShowShootingRangePostDescription(ShootingRangePost shootingRangePost)
         {
             this.shootingRangePost = shootingRangePost;
-            ShowWindow(shootingRangePost.ShootingRangePostName, shootingRangePost.ShootingRangePostDescription, shootingRangePost.shootingRangePostIcon, shootingRangePost.shootingRangePostImage);
+            ShowWindow(shootingRangePost.ShootingRangePostName, shootingRangePost.ShootingRangePostDescription, shootingRangePost.shootingRangePostIcon, shootingRangePost.shootingRangePostImage, shootingRangePostLingerTime);
         }
 
         public void ShowWindowDescription(DescriptionWindow descriptionWindow)
         {
             this.descriptionWindow = descriptionWindow;
-            ShowWindow(descriptionWindow.name, descriptionWindow.description, descriptionWindow.icon, descriptionWindow.img);
+            ShowWindow(descriptionWindow.name, descriptionWindow.description, descriptionWindow.icon, descriptionWindow.img, descriptionWindowLingerTime);
         }
 
         /// <summary>
         /// Shared by all four Show methods; the caller must store its source first, or the next
-        /// Update closes the window.
+        /// Update already starts the linger countdown, which closes the window at once if
+        /// lingerTime is 0.
         /// </summary>
-        private void ShowWindow(string name, string description, Sprite icon, Sprite img)
+        /// <param name="lingerTime">Real seconds the window stays after its source is cleared.</param>
+        private void ShowWindow(string name, string description, Sprite icon, Sprite img, float lingerTime)
         {
+            // Refilled on every call, so the description shown last decides how long the window
+            // stays, whatever was left over from the one before it.
+            lingerRemaining = lingerTime;
+
             workspaceName.text = name;
             workspaceDescription.text = description;
             workspaceIcon.sprite = icon;
